When the single item view factory returns null, the caller cannot tell why. An ID nobody recognises, one of the two item-template IDs that have no view, and a message or task view whose workflow DLL is not installed all look the same. A caller therefore cannot tell the user that the workflow component is missing, or treat a mistyped ID as a programming mistake. Callers should be able to learn, along with the result, whether a view was created and, if not, which cause applied. Existing calls must keep compiling and must get the same results and exceptions as today.

The factory turns a string class ID into an ISingleItemView, and null is its only way of saying that there is no view. The header comment admits that unknown IDs, the two item-template IDs and a missing workflow DLL all end that way, and tells callers to check the result. A check can only establish that there is nothing to show. It cannot establish whether the ID is wrong, the ID has no view by design, or the installation lacks a component.

The causes are separate inside the method and are lost only on the way out. The message, new-message and task branches each have an empty catch for FileNotFoundException. The branches for sivStackItemTemplate and sivDocTypeItemTemplate just break, and default assigns null. Each of these places knows exactly what happened, so that is where the cause should be recorded. Nothing needs to be worked out afterwards from the ID.

I want the cause to travel with the result of the same call. A separate query that says whether an ID is supported would need a second copy of the ID list, and for the workflow IDs it would have to probe for the DLL independently of the real load. The two answers could then disagree. Throwing for the failing cases would be clearer still, but it would break every caller that relies on null today.

So I add an overload with an out parameter of a small enum, SIViewOutcome, and let the existing one-argument method call it and discard the outcome. SingleItemViewController calls CreateSingleItemView with just psSIViewID and stores the result in an ISingleItemView variable. That call still binds to the one-argument form and still gets a view or null. Code that looks the method up by name alone through reflection would now find two candidates; I think that is unlikely here, but it is worth a search before merging.

The enum has five values. Created means there is a view. UnknownID belongs to the default branch, and NoView to the two item-template IDs, which are recognised but deliberately build nothing. WorkflowFileNotFound belongs to the three catch blocks. I choose that name over something like "not installed" because the exception type only says that a file could not be found. It is probably the workflow DLL itself, but a file that the DLL depends on could surface the same way, and the comment on the value should admit that.

The fifth value covers a quieter case. The workflow types are created by full name through reflection, and Assembly.CreateInstance returns null instead of throwing when the assembly has no such type. An older or mismatched workflow DLL could therefore load without trouble and still leave the view null. If I only set the outcome in the catch blocks, such a call would report Created next to a null view, which is worse than reporting nothing.

I set the outcome to Created at the start of the method and let the failing branches overwrite it. Just before the return, a null view that still carries Created becomes WorkflowTypeNotFound. The direct branches assign the result of a new expression, which is never null, so only a reflective branch can reach that check in this state. One check there serves all three workflow IDs and guarantees that Created always comes with a view. Starting from Created also satisfies the compiler's demand that an out parameter be assigned on every path.

Two inputs show the difference. With "SIVDocument", the wrong case sends the switch to default and the caller gets null; through the new overload it gets null and UnknownID. With "sivTask" on a machine without the workflow DLL, the present catch swallows the FileNotFoundException and the caller gets the very same null; the new overload gives null and WorkflowFileNotFound. The one-argument method returns null for both, as it does now.

Exceptions stay as they are. The catch blocks still name only FileNotFoundException, so a damaged DLL or a failed cast still reaches the caller from either overload, and in that case the outcome carries no meaning. I do not want to turn those failures into further enum values, because that would hide errors that currently surface. A null ID also goes to default, so it returns null and counts as UnknownID. The summary comment on the existing method speaks of the switch, which now sits in the overload, so I reword it to speak of IDs.

A test should pin each outcome to its result: sivEncryptionSetting gives a view and Created, both item-template IDs give null and NoView, and a misspelt or wrongly cased ID gives null and UnknownID. With no workflow DLL beside the factory's assembly, all three workflow IDs should give null and WorkflowFileNotFound, which guards against one catch block being forgotten. A stub DLL without the expected types would cover WorkflowTypeNotFound. For the same IDs, the one-argument method should still return null wherever the overload does.

@@ -3,7 +3,8 @@
  * a type from the referenced assemblies directly. The message and task IDs instead load
  * WorkflowFramework.dll from the executing assembly's folder at run time and create the type by
  * its full name through reflection. Unknown IDs, the two item-template IDs and a missing workflow
- * DLL all give null, so callers must check the result.
+ * DLL all give null, so callers must check the result. One overload also reports which of these
+ * causes applied, as a SIViewOutcome.
  */
 using System.Reflection;
 using RENRATO.DMS.InterfaceManager;
@@ -11,14 +12,51 @@
 
 namespace RENRATO.DMS.ClassFactory
 {
+    /// <summary>
+    /// Tells whether SIViewClassFactory created a view and, if not, why the result is null.
+    /// </summary>
+    public enum SIViewOutcome
+    {
+        /// <summary>The view was created; the result is not null.</summary>
+        Created,
+
+        /// <summary>The class ID is not one the factory recognises.</summary>
+        UnknownID,
+
+        /// <summary>The class ID is recognised, but no view exists for it.</summary>
+        NoView,
+
+        /// <summary>
+        /// WorkflowFramework.dll, or a file it depends on, could not be found.
+        /// </summary>
+        WorkflowFileNotFound,
+
+        /// <summary>WorkflowFramework.dll was loaded but does not contain the view's type.</summary>
+        WorkflowTypeNotFound
+    }
+
     public sealed class SIViewClassFactory
     {
         /// <summary>
-        /// Each call builds a fresh instance. The switch matches exactly and case-sensitively, so
-        /// "SIVDocument" falls to default and returns null.
+        /// Each call builds a fresh instance. IDs match exactly and case-sensitively, so
+        /// "SIVDocument" is unknown and returns null.
         /// </summary>
         public static ISingleItemView CreateSingleItemView(string psClassID)
         {
+            SIViewOutcome leOutcome;
+
+            return CreateSingleItemView(psClassID, out leOutcome);
+        }
+
+        /// <summary>
+        /// Creates the view like the overload without an outcome, and also reports why the result
+        /// is null when there is no view.
+        /// </summary>
+        public static ISingleItemView CreateSingleItemView(string psClassID, out SIViewOutcome peOutcome)
+        {
+            // Holds unless a branch below, or the check before the return, finds otherwise.
+            peOutcome = SIViewOutcome.Created;
+
             // Starts as null so that any branch that never assigns it returns null.
             ISingleItemView loSIView = null;
 
@@ -74,6 +112,7 @@
                     }
                     catch (System.IO.FileNotFoundException)
                     {
+                        peOutcome = SIViewOutcome.WorkflowFileNotFound;
                     }
 
                     break;
@@ -89,6 +128,7 @@
                     }
                     catch (System.IO.FileNotFoundException)
                     {
+                        peOutcome = SIViewOutcome.WorkflowFileNotFound;
                     }
                     break;
                 case "sivTask":
@@ -103,6 +143,7 @@
                     }
                     catch (System.IO.FileNotFoundException)
                     {
+                        peOutcome = SIViewOutcome.WorkflowFileNotFound;
                     }
                     break;
                 case "sivFileStore":
@@ -112,14 +153,24 @@
                     loSIView = new EncryptionSettingView();
                     break;
                 // This ID and the next are recognised but build no view, so they return null like
-                // an unknown ID.
+                // an unknown ID; only the outcome differs.
                 case "sivStackItemTemplate":
+                    peOutcome = SIViewOutcome.NoView;
                     break;
                 case "sivDocTypeItemTemplate":
+                    peOutcome = SIViewOutcome.NoView;
                     break;
                 default:
                     loSIView = null;
+                    peOutcome = SIViewOutcome.UnknownID;
                     break;
+            }
+
+            // Only a workflow branch can get here without a view or a cause: its DLL was loaded,
+            // but CreateInstance returned null because the type is not in it.
+            if (loSIView == null && peOutcome == SIViewOutcome.Created)
+            {
+                peOutcome = SIViewOutcome.WorkflowTypeNotFound;
             }
 
             return loSIView;
